The display texture component gives no clue when it does nothing, and little when it fails. With loading switched on, a selected slot without a bitmap, or a bitmap without a selected slot, returns a material with no new texture and no message. If the bitmap cannot be turned into a texture, a bare exception escapes without naming the map, and a slot the material refuses is ignored. Users need to see on the component what went wrong and for which map: warnings where a material is still output, an error where nothing is. Successful results must stay the same.

The main condition in SolveInstance is `run && textureMap != null`. When run is on and the bitmap is null, that whole block is skipped and the material stays the copy that `CopyFrom` has just made. Nothing tells the user that the texture they asked for is absent. The result looks like a success, which is the worst way for a component on a canvas to decline a request.

The mirror case sits directly inside that block. A bitmap is there, but all four slot flags are false, so `material = materialIn` runs and the input goes straight through. That is a sensible result, and I want to keep it. It is also very likely a forgotten toggle, and the present lines treat it as if the user meant it.

Then there are the real failures. For diffuse and opacity, `Clone` to `Format32bppArgb` runs unprotected, and GDI+ throws for a bitmap that is disposed or otherwise unusable. After that comes `NewBitmapTexture`, whose result is dereferenced at once, and `SimulatedTexture(...)` has `.Texture()` called on it directly. If either of those returns null, the user gets a null reference exception that says nothing about bitmaps or maps. The bump and environment part has the same chain, minus the clone.

The last gap is quieter. `Material.SetTexture` returns a bool, and the calls for the selected slots throw that answer away. If the material refuses a bump texture, the output simply lacks it. The user cannot tell a refused bump map from one that is just hard to see, so this answer is worth reading for the slots they explicitly switched on.

I sort these by what still comes out. Where a usable material is output, a warning is the right level: a missing bitmap, no slot, a refused slot. Where the texture cannot be built at all, I report an error and return before the outputs are set. Today an exception at those points also leaves before any output is set, so no half-finished material starts to flow downstream where none did before.

I consider wrapping the whole solving body in a single try and catch. It is shorter, but it cannot say which map failed without extra bookkeeping, and it would still show the null reference text for the null cases. It also does nothing for the two silent pass-throughs or for the ignored bool, because none of those throw. Checking at each step gives messages that describe the step.

Both pairs need the same two calls and the same checks, so the building moves to one private method, `BuildTexture`. It takes the bitmap, the document and the slot names, hands the render texture back through an out parameter, and returns null after reporting. The out parameter matters because the second pair has to fill `textureOut`, which is what `DA.SetData(1, textureOut)` sends out. For the first pair the render texture is only a step on the way.

The clone stays outside that method, in its own try block, since only the diffuse and opacity pair needs it and a conversion failure deserves its own wording. `MakeTransparent` goes into the same block because it works on the same bitmap and can fail for the same reasons. I catch `Exception` in general here: GDI+ signals trouble with several unrelated types, including `ArgumentException` and `OutOfMemoryException`, and every one of them means the same thing to the user.

Take run true, diffuse true and a null bitmap. Under the present lines the component returns the copied material and shows nothing. Under the new lines it returns the same copy, plus a warning that a slot is selected but there is no bitmap to apply. With run true, a valid bitmap and all four flags false, the output is still `materialIn` itself, now with a warning that names D, O, B and E as the inputs to look at.

For a failure, take a disposed bitmap with only opacity on. Today reading `textureMap.Width` throws an `ArgumentException` that leaves SolveInstance, and Grasshopper probably shows its generic solution message. With the change the error starts with "Opacity texture could not be built, so nothing is output", says that the conversion to 32-bit ARGB failed, and ends with the framework's own text. If diffuse is on as well, the message starts with "Diffuse, Opacity" because both share that one texture.

One combination I leave silent on purpose is run on with neither a bitmap nor a slot. Nothing has been asked for yet, so a warning there would only colour a component that is still being wired up. With run off there is no warning either, since both new checks depend on run. That is why the missing-bitmap check also tests `anySlot`, and why that flag is computed once and used for both warnings.

Setting a requested slot goes through a second small method, `ApplyTexture`, which enables the texture, calls `SetTexture` with the same arguments as now, and warns if the answer is false. It does not stop the solve, because the remaining slots may still succeed and today's output includes them. I use it only for slots the user selected. Carrying over whatever an unselected slot already has is a different matter, and nobody asked for a texture there.

Another component in the program looks up an existing `DisplayTextureGhcOB` by its instance guid and also creates one with `new`. Neither the type nor the way it is constructed is affected, since I only add private methods and messages. What that component may newly run into is a warning on an instance it has wired only halfway, which is accurate information. One thing still to check is how Grasshopper treats the remaining items of a list after an exception; returning normally should let them continue.

A test should pin the runtime message level and the output for each case: a missing bitmap with one slot on, a bitmap with no slot, and a disposed bitmap for either pair, where nothing may be output and the error must name the selected maps. It should also confirm that a valid bitmap with a slot on gives no message, and that neither warning appears while run is off. A null render texture or a refused slot is hard to provoke from outside, so those two paths probably rest on reading the code.

@@ -100,34 +100,50 @@
             // branches swap the input material itself back in when nothing is to be applied.
             material.CopyFrom(materialIn);
 
+            bool anySlot = diffuse || opacity || bump || environment;
+            // With neither a bitmap nor a slot nothing has been asked for yet, so only a selected
+            // slot makes the missing bitmap worth a warning.
+            if (run && textureMap == null && anySlot)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A texture slot is selected but there is no bitmap to apply; the material is output without a new texture.");
+
             if (run && textureMap != null)
             {
                 // Run is on and a bitmap is present, but no slot is selected, so the input
-                // material is passed straight through.
-                if ((!diffuse) && (!opacity) && (!bump) && (!environment))
-                    {material = materialIn;}
+                // material is passed straight through, with a warning.
+                if (!anySlot)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A bitmap is supplied but no texture slot (D, O, B, E) is selected; the input material is output unchanged.");
+                    material = materialIn;
+                }
                 else
                 {
                     if (diffuse | opacity)
                     {
-                        // Cloning to 32bppArgb guarantees an alpha channel, which MakeTransparent
-                        // and the transparency map need even when the source bitmap has none.
-                        Bitmap alpha32a = (textureMap.Clone(new Rectangle(0, 0, textureMap.Width, textureMap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb));
-
-                        if (blackTrans_ON)
-                            alpha32a.MakeTransparent(Color.Black);
-
-                        Rhino.Render.RenderTexture textureSampler = Rhino.Render.RenderTexture.NewBitmapTexture(alpha32a, doc);
-                        Rhino.DocObjects.Texture textureSim = new Rhino.DocObjects.Texture();
-                        // The render texture's simulation provides a DocObjects.Texture that a
-                        // Material can hold; the Texture created on the line above is replaced at
-                        // once.
-                        textureSim = textureSampler.SimulatedTexture(Rhino.Render.RenderTexture.TextureGeneration.Disallow, -1, null).Texture();
+                        string slots = diffuse && opacity ? "Diffuse, Opacity" : diffuse ? "Diffuse" : "Opacity";
+                        Bitmap alpha32a;
+                        try
+                        {
+                            // Cloning to 32bppArgb guarantees an alpha channel, which MakeTransparent
+                            // and the transparency map need even when the source bitmap has none.
+                            alpha32a = (textureMap.Clone(new Rectangle(0, 0, textureMap.Width, textureMap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb));
+
+                            if (blackTrans_ON)
+                                alpha32a.MakeTransparent(Color.Black);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, slots + " texture could not be built, so nothing is output: converting the bitmap to 32-bit ARGB failed: " + ex.Message);
+                            return;
+                        }
+
+                        Rhino.Render.RenderTexture textureSampler;
+                        Rhino.DocObjects.Texture textureSim = BuildTexture(alpha32a, doc, slots, out textureSampler);
+                        // BuildTexture has already reported the error.
+                        if (textureSim == null) { return; }
 
                         if (diffuse)
                         {
-                            textureSim.Enabled = true;
-                            material.SetTexture(textureSim, Rhino.DocObjects.TextureType.Diffuse);
+                            ApplyTexture(material, textureSim, Rhino.DocObjects.TextureType.Diffuse, "Diffuse");
                         }
                         // With only opacity selected, the diffuse slot keeps the input's existing
                         // bitmap texture, re-enabled; if there is none, the new texture is set
@@ -152,8 +168,7 @@
 
                         if (opacity)
                         {
-                            textureSim.Enabled = true;
-                            material.SetTexture(textureSim, Rhino.DocObjects.TextureType.Transparency);
+                            ApplyTexture(material, textureSim, Rhino.DocObjects.TextureType.Transparency, "Opacity");
                         }
                         // Mirrors the diffuse case: the input's transparency texture is kept, or
                         // the new texture is set disabled when there is none.
@@ -184,14 +199,14 @@
                         // Built from the original bitmap, not the ARGB clone, so the
                         // black-to-transparent toggle never affects bump or environment maps; this
                         // is the RT output, which stays null when neither slot is selected.
-                        textureOut = Rhino.Render.RenderTexture.NewBitmapTexture(textureMap, doc);
-                        Rhino.DocObjects.Texture textureSim2 = new Rhino.DocObjects.Texture();
-                        textureSim2 = textureOut.SimulatedTexture(Rhino.Render.RenderTexture.TextureGeneration.Disallow, -1, null).Texture();
+                        string slots2 = bump && environment ? "Bump, Environment" : bump ? "Bump" : "Environment";
+                        Rhino.DocObjects.Texture textureSim2 = BuildTexture(textureMap, doc, slots2, out textureOut);
+                        // BuildTexture has already reported the error.
+                        if (textureSim2 == null) { return; }
 
                         if (bump)
                         {
-                            textureSim2.Enabled = true;
-                            material.SetTexture(textureSim2, Rhino.DocObjects.TextureType.Bump);
+                            ApplyTexture(material, textureSim2, Rhino.DocObjects.TextureType.Bump, "Bump");
                         }
                         // Keeps the input's bump texture, or sets the new texture disabled,
                         // following the same rule as the diffuse and transparency slots.
@@ -214,8 +229,7 @@
 
                         if (environment)
                         {
-                            textureSim2.Enabled = true;
-                            material.SetTexture(textureSim2, Rhino.DocObjects.TextureType.Emap);
+                            ApplyTexture(material, textureSim2, Rhino.DocObjects.TextureType.Emap, "Environment");
                         }
                         // The environment slot follows the same rule: the existing input texture
                         // is kept when present, otherwise the new texture is set disabled.
@@ -253,6 +267,45 @@
             DA.SetData(1, textureOut);
         }
 
+        /// <summary>
+        /// Makes a render texture from the bitmap and returns the Texture a Material can hold.
+        /// On failure, reports an error naming the slots concerned and returns null.
+        /// </summary>
+        private Rhino.DocObjects.Texture BuildTexture(Bitmap bitmap, Rhino.RhinoDoc doc, string slots, out Rhino.Render.RenderTexture renderTexture)
+        {
+            renderTexture = null;
+            string reason = "no render texture could be created from the bitmap.";
+            try
+            {
+                renderTexture = Rhino.Render.RenderTexture.NewBitmapTexture(bitmap, doc);
+                if (renderTexture != null)
+                {
+                    // The render texture's simulation provides a DocObjects.Texture that a
+                    // Material can hold.
+                    Rhino.DocObjects.Texture texture = renderTexture.SimulatedTexture(Rhino.Render.RenderTexture.TextureGeneration.Disallow, -1, null)?.Texture();
+                    if (texture != null) { return texture; }
+                    reason = "the render texture gave no texture that a material can hold.";
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, slots + " texture could not be built, so nothing is output: " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the texture and sets it in a selected slot; warns if the material refuses it.
+        /// </summary>
+        private void ApplyTexture(Rhino.DocObjects.Material material, Rhino.DocObjects.Texture texture, Rhino.DocObjects.TextureType slot, string slotName)
+        {
+            texture.Enabled = true;
+            if (!material.SetTexture(texture, slot))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, slotName + " texture could not be set on the material; the material is output without it.");
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("f8669132-e2a8-4c57-b97e-ea6b562e3f18");
     }
